A lookup that fails to match some rows says nothing about it. The rows are emptied, defaulted or left as they were according to the chosen option, and the action's messages never mention them, so a mistyped key or an incomplete lookup table goes unnoticed. After a lookup, the action's messages should state for the source column how many rows out of the total have no match and where the first one is, whichever not-found option is used and also when the lookup table is empty. When every row matches, no such message appears. The resulting columns must stay as they are.

The lookup already knows, at the moment it matters, whether a source value has a counterpart. BuildColumn fills indexByCell from the lookup column, and everything after that depends on whether a source cell is in the dictionary. That knowledge is then thrown away. ApplyLookupAction holds a messages list, but it calls BuildColumn without it, so nothing in the column-building step can tell the user that part of the data did not match.

The silence is worst with MakeEmpty. An unmatched row becomes Nothing, and so does a row that matches a lookup row whose return cell happens to be empty. In the bit-packed path both end up as code 0, so the finished column cannot be used to tell them apart. Counting the empty cells in the result would therefore be wrong, and the count has to come from the index itself.

I want one short sentence per lookup: how many rows out of how many have no match, and the number of the first. The total gives the scale, since two misses in four rows and two in a million call for different reactions. The first row number gives the user somewhere to look. I make it one-based in the text because it is meant for people, while the code keeps counting from zero.

The first design I consider is counting inside each path that builds a column. The general path runs its cell function in parallel, so the counter would need interlocked updates and the first row a compare-and-swap. The bit-packed path would need a marker for a miss distinct from 0, translated back before the codes are written. That scatters one concern over code whose results must not move.

So I count separately, once, right after the index is filled in BuildColumn and before any path is chosen. A sequential scan gives the count and the first row with plain local variables, and the path selection below it is left alone. The cost is one more pass over the rows, which I accept because the expensive part, the dictionary lookup, happens only once per distinct code.

To do that I need the raw code of a row. ReadMappedValue decodes it but only returns it through a mapping array, and the vocabulary mapper in BuildCompressedColumn repeats the same bit arithmetic for the return column. Writing a third copy would be a poor start. I turn the decoding into ReadCode, taking the bit array and a row, and let ReadMappedValue, the mapper and the new count all use it. The bounds check, the word-straddling branch and the mask stay exactly as they stand, so both existing readers get the same codes and the same IndexOutOfRangeException.

CountUnmatchedRows then keeps two flag arrays as long as the vocabulary: whether a code has been resolved, and whether it is missing. The first time a code turns up, it asks the index about sourceField[row]; later rows with that code only read a flag. I prefer the cell of the row over the vocabulary entry because it avoids resolving entries that no row uses, and because it asks the question in terms of the row's own value. It does rely on rows with equal codes holding equal values, which the existing per-vocabulary mapping relies on as well.

A constant source needs no scan. If its constant is in the index, the count is 0; otherwise every row is unmatched and the first is row 0, so the count is rowCount. Any other kind of source makes the count return 0 quietly. The checks that follow the call still decide what happens to such a column, and I do not want the count to pre-empt them with a different error.

An empty lookup table never reaches BuildColumn, because ApplyLookupAction handles it in its own branch. There all rows are unmatched by definition, so that branch reports rowCount of rowCount. Leaving it out would be an easy mistake, and an empty table is probably the case where a user most needs to be told. If rowCount is 0 as well, the message helper sees a count of 0 and adds nothing.

Take a source column City with rows A, X, B, X against a lookup column holding A and B, with MakeEmpty. Under the present lines the second and fourth cells become empty and the lookup contributes no message. With the new lines the cells are the same, and messages gains "Lookup in column 'City': 2 of 4 rows have no match, the first at row 2." The scan resolves X at row 1, records that as the first, and at row 3 merely reads the flag.

Now take a City column that is the constant X over five rows, against the same lookup column. At present the constant is replaced according to the option without comment. With the new lines the message reads 5 of 5 rows, the first at row 1. If the constant is A instead, the index contains it, the count is 0, and the list of messages stays as it is today.

Empty source cells deserve a thought. If the lookup column has no empty value, a row with an empty source cell is not in the index and counts as unmatched. That is the same judgement the lookup makes when it sends the row to the fallback, so the message agrees with the column. KeepOriginal and UseDefault count in the same way: the option says what to put in the cell, not whether a match was found.

BuildColumn gains two trailing parameters, the column name and the message list, and its call in ApplyLookupAction passes action.ColumnName and messages. The method is internal and that is probably its only caller, which a build will confirm. The message goes in as a plain string, after any parse messages that the default formula has already contributed. What should still be checked is that whoever consumes the messages treats them as information and not as a failure, since lookups that used to be silent can now carry one.

A test should pin the exact count and first row for a mixed column under all three options, together with unchanged cell values. It should also include a matched row whose return value is empty, which must not be counted, a constant source that misses, and an empty lookup table. A fully matched column must yield no message. One case with a bit width that makes a code straddle two words, such as width 5 at row 12, guards the shared decoder.

@@ -4,7 +4,8 @@
  * new or replaced column. ExecuteLookup reads the action's inputs, and ApplyLookupAction builds
  * the fallback for unmatched rows and handles an empty lookup table. BuildColumn then picks a
  * constant, bit-packed or per-row path. The cancellation token is checked inside the loops and
- * per-cell functions, and formula parse messages gather in one shared list.
+ * per-cell functions. Formula parse messages gather in one shared list, followed by a message
+ * that counts the source rows without a match, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,8 @@
     /// there, so the fifth bit comes from the bottom of word 1. Row 13 starts at bit 65 (word 1,
     /// shift 1) and fits in one word.
     /// </summary>
-    internal static int ReadMappedValue(CompressedColumn column, int[] mapping, int rowIndex)
-    {
-        CompressedBitArray bits = column.Vector;
+    internal static int ReadCode(CompressedBitArray bits, int rowIndex)
+    {
         ulong position = (ulong)rowIndex;
         // Rows at or past CountUL are rejected before any word is read.
         if (position >= bits.CountUL)
@@ -87,7 +87,81 @@
         {
             code = (words[wordIndex] >> shift) & bits.Mask;
         }
-        return mapping[(int)code];
+        return (int)code;
+    }
+
+    /// <summary>
+    /// Reads the row's code and returns the entry that mapping holds for it.
+    /// </summary>
+    internal static int ReadMappedValue(CompressedColumn column, int[] mapping, int rowIndex)
+    {
+        return mapping[ReadCode(column.Vector, rowIndex)];
+    }
+
+    /// <summary>
+    /// Counts the source rows whose value is not in the index and reports the first of them, or -1
+    /// when every row matches. A miss cannot be told from the finished column, because a matched
+    /// row may hold Nothing too. Each distinct code is looked up once, at the first row that uses
+    /// it.
+    /// </summary>
+    internal static int CountUnmatchedRows(CancellationToken ct, Dictionary<Cell, int> indexByCell, Field sourceField, int rowCount, out int firstUnmatchedRow)
+    {
+        firstUnmatchedRow = -1;
+        var constantColumn = sourceField.Column as ConstantColumn;
+        if (constantColumn != null)
+        {
+            if (rowCount == 0 || indexByCell.ContainsKey(constantColumn.Constant))
+            {
+                return 0;
+            }
+            firstUnmatchedRow = 0;
+            return rowCount;
+        }
+        var compressedColumn = sourceField.Column as CompressedColumn;
+        // Other kinds of source are left for BuildColumn to reject.
+        if (compressedColumn == null)
+        {
+            return 0;
+        }
+
+        CompressedBitArray bits = compressedColumn.Vector;
+        var isResolved = new bool[compressedColumn.Vocabulary.Length];
+        var isMissing = new bool[compressedColumn.Vocabulary.Length];
+        int unmatchedRows = 0;
+        for (int row = 0; row < rowCount; row++)
+        {
+            ct.ThrowIfCancellationRequested();
+            int code = ReadCode(bits, row);
+            if (!isResolved[code])
+            {
+                isMissing[code] = !indexByCell.ContainsKey(sourceField[row]);
+                isResolved[code] = true;
+            }
+            if (isMissing[code])
+            {
+                if (unmatchedRows == 0)
+                {
+                    firstUnmatchedRow = row;
+                }
+                unmatchedRows++;
+            }
+        }
+        return unmatchedRows;
+    }
+
+    /// <summary>
+    /// Adds the message about unmatched rows, or nothing when every row matches. The row number in
+    /// the text counts from 1.
+    /// </summary>
+    internal static void AddUnmatchedMessage(List<string> messages, string columnName, int unmatchedRows, int rowCount, int firstUnmatchedRow)
+    {
+        if (unmatchedRows == 0)
+        {
+            return;
+        }
+        messages.Add(string.Format(
+            "Lookup in column '{0}': {1} of {2} rows have no match, the first at row {3}.",
+            columnName, unmatchedRows, rowCount, firstUnmatchedRow + 1));
     }
 
     /// <summary>
@@ -114,29 +188,7 @@
                 // as Nothing.
                 return 0;
             }
-            CompressedBitArray bits = targetColumn.Vector;
-            ulong position = (ulong)lookupRow;
-            if (position >= bits.CountUL)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            ulong bitOffset = position * bits.BitWidthUL;
-            int shift = (int)(bitOffset & 63UL);
-            int wordIndex = (int)(bitOffset >> 6);
-            ulong[] words = bits.Array;
-            int availableBits = 64 - shift;
-            ulong code;
-            if (bits.BitWidth > availableBits)
-            {
-                ulong lowPart = words[wordIndex] >> shift;
-                ulong highPart = words[wordIndex + 1] & ((1UL << (bits.BitWidth - availableBits)) - 1UL);
-                code = lowPart | (highPart << availableBits);
-            }
-            else
-            {
-                code = (words[wordIndex] >> shift) & bits.Mask;
-            }
-            return (int)code;
+            return ReadCode(targetColumn.Vector, lookupRow);
         });
         int[] codes = ArrayModule.Parallel.Map(codeMapper, sourceColumn.Vocabulary);
 
@@ -188,9 +240,10 @@
     /// <summary>
     /// The index maps each lookup value to its first row, so among duplicates the earliest row
     /// wins: values A, B, A at rows 0, 1, 2 give A→0 and B→1. Cells are compared with
-    /// CellEqualityComparer.
-    /// </summary>
-    internal static ColumnBase BuildColumn(int rowCount, CancellationToken ct, Dataset lookupTable, Field sourceField, Field lookupField, Field returnField, NoMatchOption option, FSharpFunc<int, Cell> fallback)
+    /// CellEqualityComparer. Source rows missing from the index are reported in messages under
+    /// columnName, whatever the option.
+    /// </summary>
+    internal static ColumnBase BuildColumn(int rowCount, CancellationToken ct, Dataset lookupTable, Field sourceField, Field lookupField, Field returnField, NoMatchOption option, FSharpFunc<int, Cell> fallback, string columnName, List<string> messages)
     {
         Dictionary<Cell, int> indexByCell;
         var constantLookup = lookupField.Column as ConstantColumn;
@@ -214,6 +267,10 @@
                 }
             }
         }
+
+        int firstUnmatchedRow;
+        int unmatchedRows = CountUnmatchedRows(ct, indexByCell, sourceField, rowCount, out firstUnmatchedRow);
+        AddUnmatchedMessage(messages, columnName, unmatchedRows, rowCount, firstUnmatchedRow);
 
         ColumnBase sourceColumn = sourceField.Column;
         // Sources that are neither constant nor bit-packed go to systemfail.
@@ -301,6 +358,8 @@
         // constant.
         if (lookupTable.Length == 0)
         {
+            // BuildColumn is not called here, so the misses are reported directly.
+            AddUnmatchedMessage(messages, action.ColumnName, rowCount, rowCount, 0);
             switch (option)
             {
                 case NoMatchOption.KeepOriginal:
@@ -323,7 +382,7 @@
         }
         else
         {
-            column = BuildColumn(rowCount, ct, lookupTable, sourceField, lookupField, returnField, option, fallback);
+            column = BuildColumn(rowCount, ct, lookupTable, sourceField, lookupField, returnField, option, fallback, action.ColumnName, messages);
         }
 
         if (action.CreateNewColumn)
